The success tip gives its message a fixed strip under the title. A message that wraps to more lines than fit there is simply cut off, with nothing to show that text is missing and no way to reach it. Rejection reasons are often the longest texts, so the part that matters can be lost.

A long message should start at its first line and be readable to the end inside the tip, by mouse wheel or by clicking the message, with a visible sign that there is more and how far one has read. The tip's size and short messages should stay as they are.

The message text goes straight into the grid at column 1, row 1, and that row is whatever is left under a fixed 30-pixel title row. The border that holds the grid is 70 pixels tall with 1-pixel edges, so the message gets 38 pixels. The text block wraps, so a long message grows downward in lines, but the row does not grow with it. Anything beyond 38 pixels is clipped by layout.

The clipping is worse than losing the tail. The text block is vertically centred, and a centred element that is taller than its cell overhangs on both sides. So a long message loses its beginning as well as its end, and what remains is a slice from the middle. The text carries no trimming marker either, so the reader has no hint that the slice is not the whole message.

Take a message that wraps to five lines, and assume about 16 pixels per line, which makes 80 pixels. With the present lines 42 of those pixels overhang the row, 21 above and 21 below. The first line is gone entirely, the second is partly cut, and the last line is gone as well. A two-line message of 32 pixels fits in 38 and looks right, which is why the weakness is easy to overlook.

The obvious alternative is to let the tip grow with its text. I decide against it because the tips are stacked: MessageWorker passes its queue count to the constructor, and the height arithmetic there reserves equal slots. A taller tip would probably overlap its neighbour or need the worker to know about individual heights, and that is a change to the stacking and not to this window alone. Keeping the card at its size and moving the text within it avoids all of that.

A plain tooltip with the full text would be smaller, but it opens a second popup over a corner that already holds several topmost windows, and it does not tell the reader that it exists. Ellipsis trimming has the opposite flaw: it says that text is missing and gives no way to read it. Scrolling in place answers both, and the header comment already says that hovering drives pause and resume, so the reader who has the pointer on the tip should have time to scroll.

So tipMessage becomes the content of a ScrollViewer that takes over its grid cell. The vertical bar is Hidden, which still permits scrolling, and the horizontal one is Disabled, which keeps the width constrained so that wrapping goes on working. A standard scroll bar would eat into a narrow text column and look heavy in a 38-pixel strip. Instead a 3-pixel thumb sits in row 1 of the close column, where the grid has room beside the message.

Short messages must not shift. A ScrollViewer arranges its content to at least the viewport height, so the centred alignment of tipMessage still centres a one-line or two-line text within 38 pixels. Only when the text is taller does the content take its full height, and then the offset of 0 puts the first line at the top, which also cures the lost beginning.

I cannot leave the wheel to the ScrollViewer's own handling. Its default step for one notch is 48 device-independent pixels, which is more than the 38 visible, so each notch would jump over 10 pixels of text that never appears. I take the wheel in the preview phase on BorderMain and move by half the viewport per notch, 19 pixels here, and mark the event handled so the built-in step does not run on top. Dividing Delta by Mouse.MouseWheelDeltaForOneLine keeps fine-grained touchpads smooth. Listening on the border means the pointer can be anywhere on the card.

The wheel alone is not dependable, since a tip is normally not the focused window, and depending on the system and its settings wheel input may go to the focused window instead of the one under the pointer. A left click on the message therefore moves by the same half viewport, and from the end it returns to the top. The hand cursor appears over the message only when there is something to scroll, so a short message does not pretend to be clickable. The viewer gets a transparent background so that gaps around the text also take the click, and it is not focusable, so it does not swallow the click for focus.

With the five-line example the new lines give an extent of 80, a viewport of 38 and a scrollable height of 42. Clicks go through offsets 0, 19, 38 and 42, and the next one returns to 0. The last step is short because the ScrollViewer limits the offset to the scrollable height. A negative target from the wheel ends up at 0 in the same way, so I need no clamping of my own.

The thumb follows the usual proportion: 38 times 38 over 80 gives about 18 pixels, and it travels the remaining 20 or so as the offset goes from 0 to 42. For a very long text the proportion would shrink to a sliver, so I hold it to at least 8 pixels. With a 400-pixel message the formula gives 3.6 and the floor applies. Because the travel is computed from the thumb's final height, it still ends exactly at the bottom.

All of this is recalculated in ScrollChanged, which fires when the first layout pass establishes the extent and again on each move. That spares me from measuring text by hand in the constructor, before any layout has happened. Layout rounding can leave a fraction of a pixel of overflow, so I treat anything up to half a pixel as not scrollable, and I use the same tolerance to recognise the end on a click.

The thumb takes the same brush key as the message text, DataUnchanged, so it follows the theme with it. Input handling needs the System.Windows.Input namespace. The three handlers log through APMLogger like the existing methods, because an exception in a mouse handler should not take a trading client down for the sake of a notification. The worker's calls, the constructor, MoveLeftAnimation and MoveDownAnimation, keep their signatures.

A test on a UI thread should lay out one tip with a one-line message and check that the thumb is collapsed and the text still centred. With a message of many lines it should check that the offset starts at 0 and the thumb is visible, that one notch moves by half the viewport, that repeated clicks reach the scrollable height, and that one more goes back to 0. Beyond that, I still want to check by hand how an application-wide ScrollViewer style, if there is one, treats padding here.

@@ -5,7 +5,9 @@
  * MessageWorker's shared storyboard, whose pause and resume are driven by hovering. A caller
  * starts MoveLeftAnimation, which slides the border in. When it completes, MoveDownAnimation
  * waits, then fades the window and drops the border; when that completes, PositionMoveDown is
- * raised. Each step removes its finished storyboard from the shared one.
+ * raised. Each step removes its finished storyboard from the shared one. A message taller than
+ * its row is scrolled inside the tip by wheel or click, and a thin thumb beside it shows the
+ * position; the size of the tip does not depend on the message.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -13,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -72,6 +75,44 @@
 			FontWeight = FontWeights.Bold
 		};
 
+		/// <summary>
+		/// Smallest height of the thumb, so that it stays visible beside a very long message.
+		/// </summary>
+		private double MESSAGE_THUMB_MIN = 8.0;
+
+		/// <summary>
+		/// Overflow up to this many pixels counts as layout rounding, not as hidden text.
+		/// </summary>
+		private double MESSAGE_SCROLL_TOLERANCE = 0.5;
+
+		/// <summary>
+		/// Viewport around tipMessage. The 70-pixel border, less its 1-pixel edges and the
+		/// 30-pixel title row, leaves it 38 pixels, which is about two lines of text.
+		/// </summary>
+		private ScrollViewer _messageViewer = new ScrollViewer
+		{
+			VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
+			HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+			Background = Brushes.Transparent,
+			BorderThickness = new Thickness(0.0),
+			Padding = new Thickness(0.0),
+			Focusable = false
+		};
+
+		/// <summary>
+		/// Position mark for the message; it is shown only while some of the text is out of view.
+		/// </summary>
+		private Border _messageThumb = new Border
+		{
+			Width = 3.0,
+			CornerRadius = new CornerRadius(1.5),
+			HorizontalAlignment = HorizontalAlignment.Center,
+			VerticalAlignment = VerticalAlignment.Top,
+			IsHitTestVisible = false,
+			Visibility = Visibility.Collapsed
+		};
+
+		// Centred for a message that fits; a taller one fills the viewer's content from the top.
 		private TextBlock tipMessage = new TextBlock
 		{
 			VerticalAlignment = VerticalAlignment.Center,
@@ -167,10 +208,12 @@
 				BorderExtension.SetBackgroundKey(BorderMain, BrushKeys.F1);
 				TextBlockExtension.SetForegroundKey(tipTitle, BrushKeys.C1);
 				TextBlockExtension.SetForegroundKey(tipMessage, BrushKeys.DataUnchanged);
+				BorderExtension.SetBackgroundKey(_messageThumb, BrushKeys.DataUnchanged);
 				tipTitle.Text = title;
 				tipMessage.Text = message;
 				// The columns are a 50-pixel icon column, a star column for the text and a
 				// 20-pixel close column; the rows are a 30-pixel title row and a star message row.
+				// In the message row the close column holds the thumb of the message.
 				Weldalio.Sdk.GridExtension.AddColumns(_gridMain, new GridLength(50.0, GridUnitType.Pixel), new GridLength(1.0, GridUnitType.Star), new GridLength(20.0, GridUnitType.Pixel));
 				Weldalio.Sdk.GridExtension.AddRows(_gridMain, new GridLength(30.0, GridUnitType.Pixel), new GridLength(1.0, GridUnitType.Star));
 				GridExtension.AddChildFLight(_gridMain, tipIcon, 0, 0, 1, 2);
@@ -223,7 +266,7 @@
 				DockPanelExtension.AddChildFLight(titlePanel, tipTitle, Dock.Left);
 				titlePanel.Children.Add(accountTextBlock);
 				GridExtension.AddChildFLight(_gridMain, titlePanel, 1, 0, 1, 1);
-				GridExtension.AddChildFLight(_gridMain, tipMessage, 1, 1, 1, 1);
+				AddScrollableMessage();
 				BorderMain.Child = _gridMain;
 				base.Content = BorderMain;
 				// Both storyboards become children of the shared storyboard, so MessageWorker's
@@ -244,6 +287,109 @@
 			catch (Exception e)
 			{
 				APMLogger.AddTradeExceptionAndLocal(e, "SuccessTipWindow.SuccessTipWindow", e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Puts tipMessage into its viewport with the thumb beside it, and connects the wheel and
+		/// the click that move the text.
+		/// </summary>
+		private void AddScrollableMessage()
+		{
+			_messageViewer.Content = tipMessage;
+			GridExtension.AddChildFLight(_gridMain, _messageViewer, 1, 1, 1, 1);
+			GridExtension.AddChildFLight(_gridMain, _messageThumb, 2, 1, 1, 1);
+			// The first layout pass raises ScrollChanged too, so the thumb is right from the start.
+			_messageViewer.ScrollChanged += MessageScrollChanged;
+			_messageViewer.MouseLeftButtonDown += MessageMouseDown;
+			// Taken on the border, so the wheel works with the pointer anywhere on the tip.
+			BorderMain.PreviewMouseWheel += MessageMouseWheel;
+		}
+
+		private bool CanScrollMessage()
+		{
+			return _messageViewer.ScrollableHeight > MESSAGE_SCROLL_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Moves the message by half of its visible part per step, so no line is skipped. The
+		/// viewer itself keeps the offset between the first and the last line.
+		/// </summary>
+		private void ScrollMessage(double steps)
+		{
+			double offset = _messageViewer.VerticalOffset + steps * _messageViewer.ViewportHeight / 2.0;
+			_messageViewer.ScrollToVerticalOffset(offset);
+		}
+
+		private void MessageMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			try
+			{
+				if (!CanScrollMessage())
+				{
+					return;
+				}
+				// Delta is positive when the wheel turns away from the user, which means upwards.
+				ScrollMessage(-(double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+				// Keeps the viewer from adding its own step, which is larger than the visible part.
+				e.Handled = true;
+			}
+			catch (Exception e2)
+			{
+				APMLogger.AddTradeExceptionAndLocal(e2, "SuccessTipWindow.MessageMouseWheel", e2.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Scrolls on by click, for when the wheel goes to the focused window instead of the tip.
+		/// A click at the end of the message returns to its start.
+		/// </summary>
+		private void MessageMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			try
+			{
+				if (!CanScrollMessage())
+				{
+					return;
+				}
+				double remaining = _messageViewer.ScrollableHeight - _messageViewer.VerticalOffset;
+				if (remaining <= MESSAGE_SCROLL_TOLERANCE)
+				{
+					_messageViewer.ScrollToVerticalOffset(0.0);
+				}
+				else
+				{
+					ScrollMessage(1.0);
+				}
+			}
+			catch (Exception e2)
+			{
+				APMLogger.AddTradeExceptionAndLocal(e2, "SuccessTipWindow.MessageMouseDown", e2.ToString());
+			}
+		}
+
+		private void MessageScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			try
+			{
+				if (!CanScrollMessage())
+				{
+					_messageThumb.Visibility = Visibility.Collapsed;
+					_messageViewer.Cursor = null;
+					return;
+				}
+				// The thumb takes the share of the row that the visible part has in the message.
+				double viewport = _messageViewer.ViewportHeight;
+				double thumbHeight = Math.Max(MESSAGE_THUMB_MIN, viewport * viewport / _messageViewer.ExtentHeight);
+				double thumbTop = (viewport - thumbHeight) * _messageViewer.VerticalOffset / _messageViewer.ScrollableHeight;
+				_messageThumb.Height = thumbHeight;
+				_messageThumb.Margin = new Thickness(0.0, thumbTop, 0.0, 0.0);
+				_messageThumb.Visibility = Visibility.Visible;
+				_messageViewer.Cursor = Cursors.Hand;
+			}
+			catch (Exception e2)
+			{
+				APMLogger.AddTradeExceptionAndLocal(e2, "SuccessTipWindow.MessageScrollChanged", e2.ToString());
 			}
 		}
 
